The dialog for downloading events from SOC checks that both generation dates are filled in, but not that they are in order. With an end date earlier than the start date, Buscar still closes the dialog with Yes, and the caller gets a period that cannot contain any event. Such a period should be refused: the form stays open and tells the user, against the end date, that it cannot be earlier than the start date. This complaint should come before the one about missing record types. A period that starts and ends on the same day must remain valid, whatever time of day either date carries.

The dialog closes with Yes only when the form validator passes, so whatever the custom validation accepts is what the caller goes on to use. For the dates, the present promise is small: the summary on GetParametros says validation ensures a SOC parameter and that both dates are set. Nothing is said about how the two dates relate, and the chain of checks bears that out. After the branch that reports "Data de término deve ser informada." the next condition is already the one on the number of selected record types.

The cause is therefore a missing comparison, not a wrong one. Take a start of 31/03/2024 and an end of 01/03/2024, with a SOC parameter chosen and at least one type selected. Under the present lines neither date is empty and the type count is not zero, so no branch runs, e keeps the state it arrived with, and the dialog can return Yes. The caller then holds a period that ends thirty days before it begins. What the download does with it is outside these lines; probably it finds nothing or the service refuses it, and either way the user learns of a typing slip late or not at all.

I want the refusal to happen in the custom validation, because that is where the other complaints about the same two fields are made and where a failure keeps the form open. Swapping the dates silently in GetParametros would be the other obvious option, but it guesses at the intention. Someone who typed the wrong year in one field would get a long, unintended period instead of a message. Checking in the button handler would work too, but it would split the rules between two places and bypass the way errors are attached to a control.

The position in the chain matters. The comparison only makes sense once both dates are known to be filled in, so it goes directly after the empty end date branch. An empty end date, which is probably a minimum value, would otherwise look earlier than any start and produce a misleading message. Placing it ahead of the type check also keeps the complaints about dates together. The consequence is that a user with reversed dates and no type selected now sees the date message first, where today the message about Tipo Registro comes up. That seems right to me, and the type complaint still follows once the dates are fixed.

The comparison has to work on days rather than on full DateTime values. The dates are preset when the form opens, and a preset may well carry a time of day, while a date typed by hand probably sits at midnight. With a start of 05/03/2024 14:00 and an end of 05/03/2024 00:00, a plain comparison would call the end earlier and reject what the user sees as a one-day period. Taking the Date part of both gives 05/03/2024 on each side, the condition is false, and validation moves on to the types as it does today. For the March example the days are 01/03/2024 and 31/03/2024, the condition is true, and the user gets "Data de término não pode ser anterior à data de início."

I put the comparison in a small private method, TerminoAntesDoInicio, so the reason for ignoring the time has a place to be written down and the branch stays as short as its neighbours. The error points at finalGeracaoTextBox. Either field could be the mistaken one, but the message is phrased about the end date, so the marker should sit there. The .Date access assumes that Data on these controls is a plain DateTime, which is probably so but still has to be confirmed by a build.

Three comments need to keep up. The header should mention that a reversed range is refused, the summary on GetParametros should state the stronger promise, and the summary on the validation should say which control is blamed. I also want it stated that only the comparison drops the time, so nobody assumes the values handed to the caller are trimmed.

A test should pin down the reversed period being refused with the new message and the end date field as the control at fault, an end one day after the start being accepted, and the same day being accepted with the times in either order. It should also confirm that an empty end date still yields its own message, and that reversed dates with no type selected report the dates first.

@@ -3,7 +3,8 @@
  * range and the eSocial record types. The constructor limits the type picker to the types in
  * RegistroeSocial.RegistrosImportacaoSOC. It also presets the dates and selects every visible
  * type. Buscar, which is also the Enter key through AcceptButton, runs the form validator and
- * closes the dialog with Yes only when it passes. The caller then reads GetParametros.
+ * closes the dialog with Yes only when it passes. A range whose end day comes before its start
+ * day does not pass. The caller then reads GetParametros.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 
 		/// <summary>
 		/// Reads the control values as they are now, so call it after ShowDialog returns Yes, when
-		/// validation has ensured a SOC parameter and both dates are set.
+		/// validation has ensured a SOC parameter and both dates are set, and that the end day is not
+		/// before the start day. Validation compares days only and does not alter the dates, so any
+		/// time of day they carry is still there.
 		/// </summary>
 		public ParametrosDownloadEventos GetParametros()
 		{
@@ -85,9 +88,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the range is reversed. Only the days are compared: one of the dates may
+		/// carry a time of day while the other is at midnight, and a range that starts and ends on
+		/// the same day is valid. Call it only when both dates are set.
+		/// </summary>
+		private bool TerminoAntesDoInicio()
+		{
+			DateTime diaInicio = this.inicioGeracaoTextBox.Data.Date;
+			DateTime diaTermino = this.finalGeracaoTextBox.Data.Date;
+
+			return diaTermino < diaInicio;
+		}
+
+		/// <summary>
 		/// The checks run in this order and stop at the first failure. Each failure sets the
-		/// message and points ControlToValidate at the control at fault. When all pass, e is left
-		/// as received.
+		/// message and points ControlToValidate at the control at fault. For a reversed range that
+		/// is the end date, and the check comes after both dates are known to be set. When all
+		/// pass, e is left as received.
 		/// </summary>
 		private void eventosCustomValidator_CustomValidation(object sender, CustomValidationEventArgs e)
 		{
@@ -109,6 +126,12 @@
 				e.ErrorMessage = "Data de término deve ser informada.";
 				this.eventosCustomValidator.ControlToValidate = this.finalGeracaoTextBox;
 			}
+			else if (this.TerminoAntesDoInicio())
+			{
+				e.IsValid = false;
+				e.ErrorMessage = "Data de término não pode ser anterior à data de início.";
+				this.eventosCustomValidator.ControlToValidate = this.finalGeracaoTextBox;
+			}
 			else if (this.tipoRegistroeSocialCheckableTextBox.Selecionados.Length == 0)
 			{
 				e.IsValid = false;
